The IG frame, host frame and time stamp in an IG Control packet are unsigned 32-bit counters that wrap to zero. The comments warn about this, but the class only hands out raw values, so each caller has to get the wrap arithmetic right alone. Callers should be able to ask a packet how far it lies after or before an earlier value of each counter. They should also be able to follow each counter as a 64-bit count that keeps rising across wraps. Both must work across a wrap. Existing properties keep returning the raw values they return today.

The three counters on this class are plain pass-throughs. InternalGetIGFrame, InternalGetHostFrame and InternalGetTimeStamp each return an unsigned 32-bit number straight from the native call, and the public properties repeat it. The comment on the frame imports says that the counters wrap to zero after 4294967295 and tells the reader to compare them with wrap-around in mind. That is good advice, but nothing here helps anyone follow it.

The time stamp is the more pressing case. Its import comment works out that, read as microseconds, it wraps after about 4295 seconds, roughly 71.6 minutes. An IG session can easily outlast that, so code that measures time between packets has to expect a wrap in ordinary use. The frame counters take far longer to wrap at normal frame rates, but the same arithmetic applies, and treating them differently would only invite mistakes.

The obvious ways for a caller to compare values each fail somewhere. Suppose the last host frame was 4294967295 and the packet now carries 2. A test with the greater-than operator says the new packet is older, and a difference taken in 64-bit arithmetic gives -4294967293. A plain unsigned subtraction does give the right answer, 3, but it breaks in the other direction. With 77 remembered and 76 arriving, it gives 4294967295, which looks like a huge jump forward instead of one step back.

The right primitive is the unsigned difference modulo 2^32, reinterpreted as a signed 32-bit number. The first pair then gives 3 and the second gives -1. One subtraction tells the caller about the next frame, skipped frames, a repeat and an out-of-order packet. I put it in a private helper, CounterStep, so that the rule is written once and the three counters cannot drift apart.

I write the unchecked context out explicitly. C# wraps silently by default, but a project can be built with overflow checking on, and then both the subtraction and the cast would throw in exactly the cases this is meant to handle. I don't know how this project is configured, so the helper shouldn't depend on it.

A step answers the question about two neighbouring packets, but not the one about a whole session. Someone who plots time or counts frames over several hours wants a number that keeps growing. For that I add ExtendCounter. It takes the last 64-bit count, uses its low 32 bits as the previous raw value, and adds the signed step. Because it rests on CounterStep, an out-of-order packet moves the count back by the right amount instead of adding a false wrap.

A time stamp example shows both results. Say the earlier stamp was 4294960000 and the new packet carries 9377. Today TimeStamp returns 9377 and the caller is left to notice that the number went down. With the new methods, the step is 16673 microseconds, a plausible gap for one frame at about 60 Hz. The extended count, started from 4294960000, becomes 4294976673, and the next packet continues from there.

I considered having the methods take the earlier packet instead of a number. That would read nicely, but these objects are thin wrappers around a native pointer, and every getter goes back to native memory. The earlier packet's memory is probably reused or released once its handling is over, so asking callers to keep it alive would be a trap. A remembered uint or long has no such lifetime, and the remarks on the class tell callers to keep values, not packets.

I also considered a stateful tracker that is fed each packet and holds the totals itself. It would need rules for resets, for several IG connections and perhaps for threads, none of which this class knows anything about. Letting the caller hold one long per counter and pass it back keeps the packet class stateless and leaves those decisions to the code that owns the session.

Starting the 64-bit count needs care. If a caller starts from zero and the first raw value is 3000000000, the signed step is -1294967296 and the count goes negative. That is consistent with the arithmetic, but surprising. The right start is the raw value of the first packet, which converts to long without a cast, so the parameter comments say so. I don't treat zero as a special "not started" value, because zero is a legitimate count immediately after a wrap.

There is a real limit, and I want it written down. A signed 32-bit result can only tell forward from backward for gaps below 2^31 steps. A true forward gap of exactly 2^31 comes out as the most negative int. For frames this hardly matters, but for time stamps it is about 2147 seconds, close to 36 minutes. A link that is silent for longer than that can't be bridged from two stamps alone, so the comment on the time stamp import and the one on its step method both mention it.

For existing callers nothing changes. The native imports keep their signatures, and the properties still return the same raw unsigned numbers. The IG plugin tests compare HostFrame with 77u and IGFrame with 76u, and those comparisons still compile and see the same values. The additions are two public methods per counter. The class is partial, so it still has to be checked that no other part already uses one of the names, though a clash would fail the build at once.

I keep the frame counters separate on purpose. It is tempting to offer the gap between HostFrame and IGFrame as a latency figure, but they are counts kept by different sides, and nothing here says that they start together. Each method therefore takes an earlier value of the same counter, and its parameter comment names which property that value comes from.

Tests should cover each counter on its own, because the likeliest slip is a method wired to the wrong getter. For a packet carrying host frame 77 and IG frame 76, a host step from 76 should be 1 and an IG step from 77 should be -1. A packet with a small counter value after a remembered 4294967295 pins the wrap, and an equal value should give 0. For the 64-bit count, a test should cross the wrap, go one step back over it, and then go forward again to the same number.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// The class is responsible for Dynamic Data Management. The IG Control Packet provides general information about IG mode and processing. Look for more information in the CIGI Plugin Structure section.<br>
 	/// </summary>
+	/// <remarks>
+	/// IGFrame, HostFrame and TimeStamp are raw 32-bit counters that wrap to zero. Use the Step
+	/// methods to compare a packet with an earlier value and the Extend methods to keep a 64-bit
+	/// count over a long session. Remember the values between packets, not the packets themselves.
+	/// </remarks>
 	public partial class CigiIGControl : CigiHostPacket {
 		/// <summary>
 		/// Hides the base handle: this one points at the native IG Control object, while the base
@@ -75,7 +80,7 @@
 		extern static internal int CIGIConnector_CigiIGControl_getInterpolation(HandleRef self);
 		/// <summary>
 		/// Frame counters are unsigned 32-bit values, so they wrap to zero after 4294967295;
-		/// compare them with wrap-around in mind.
+		/// compare them through GetIGFrameStep and GetHostFrameStep, not with plain operators.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		extern static internal uint CIGIConnector_CigiIGControl_getIGFrame(HandleRef self);
@@ -83,10 +88,30 @@
 		extern static internal uint CIGIConnector_CigiIGControl_getHostFrame(HandleRef self);
 		/// <summary>
 		/// Time stamp is unsigned 32-bit; read as microseconds it wraps after about 4295 seconds,
-		/// roughly 71.6 minutes.
+		/// roughly 71.6 minutes. GetTimeStampStep measures across the wrap, for gaps of less than
+		/// half that time.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		extern static internal uint CIGIConnector_CigiIGControl_getTimeStamp(HandleRef self);
+
+		/// <summary>
+		/// Signed number of steps from one raw counter value to another. The subtraction is modulo
+		/// 2^32, so a wrap between the two values does no harm; a negative result means that the
+		/// current value lies before the previous one. Forward gaps of 2^31 steps or more cannot be
+		/// told from backward ones.
+		/// </summary>
+		private static int CounterStep(uint previous, uint current) {
+			return unchecked((int)(current - previous));
+		}
+
+		/// <summary>
+		/// Moves a 64-bit count to the given raw counter value. The low 32 bits of the count are the
+		/// raw value it was last moved to, so no other state is needed.
+		/// </summary>
+		private static long ExtendCounter(long last, uint current) {
+			uint previous = unchecked((uint)last);
+			return last + CounterStep(previous, current);
+		}
 
 		protected int InternalGetDatabase() { return CIGIConnector_CigiIGControl_getDatabase(self); }
 
@@ -138,6 +163,25 @@
 			get { return InternalGetIGFrame(); }
 		}
 
+		/// <summary>
+		/// Returns how many IG frames this packet lies after an earlier one, also across a wrap of
+		/// the counter.
+		/// </summary>
+		/// <param name="previousFrame">IGFrame value of the earlier packet.</param>
+		/// <return>1 for the next frame, more if frames were skipped, 0 for the same frame, negative for an older one.</return>
+		public int GetIGFrameStep(uint previousFrame) {
+			return CounterStep(previousFrame, InternalGetIGFrame());
+		}
+
+		/// <summary>
+		/// Returns IG frame count as a 64-bit value that keeps rising when the counter wraps.
+		/// </summary>
+		/// <param name="lastFrame">Last result of this method; to start, the IGFrame value of the first packet.</param>
+		/// <return>64-bit IG frame count.</return>
+		public long ExtendIGFrame(long lastFrame) {
+			return ExtendCounter(lastFrame, InternalGetIGFrame());
+		}
+
 		protected uint InternalGetHostFrame() { return CIGIConnector_CigiIGControl_getHostFrame(self); }
 
 		/// <summary>
@@ -148,6 +192,25 @@
 			get { return InternalGetHostFrame(); }
 		}
 
+		/// <summary>
+		/// Returns how many host frames this packet lies after an earlier one, also across a wrap of
+		/// the counter.
+		/// </summary>
+		/// <param name="previousFrame">HostFrame value of the earlier packet.</param>
+		/// <return>1 for the next frame, more if frames were skipped, 0 for the same frame, negative for an older one.</return>
+		public int GetHostFrameStep(uint previousFrame) {
+			return CounterStep(previousFrame, InternalGetHostFrame());
+		}
+
+		/// <summary>
+		/// Returns host frame count as a 64-bit value that keeps rising when the counter wraps.
+		/// </summary>
+		/// <param name="lastFrame">Last result of this method; to start, the HostFrame value of the first packet.</param>
+		/// <return>64-bit host frame count.</return>
+		public long ExtendHostFrame(long lastFrame) {
+			return ExtendCounter(lastFrame, InternalGetHostFrame());
+		}
+
 		protected uint InternalGetTimeStamp() { return CIGIConnector_CigiIGControl_getTimeStamp(self); }
 
 		/// <summary>
@@ -157,5 +220,24 @@
 		public uint TimeStamp{
 			get { return InternalGetTimeStamp(); }
 		}
+
+		/// <summary>
+		/// Returns the time from an earlier packet to this one, also across a wrap of the time stamp.
+		/// The packets must be less than about 2147 seconds apart.
+		/// </summary>
+		/// <param name="previousTimeStamp">TimeStamp value of the earlier packet.</param>
+		/// <return>The number of microseconds between the packets; negative if this one is older.</return>
+		public int GetTimeStampStep(uint previousTimeStamp) {
+			return CounterStep(previousTimeStamp, InternalGetTimeStamp());
+		}
+
+		/// <summary>
+		/// Returns the time stamp as a 64-bit value that keeps rising when the time stamp wraps.
+		/// </summary>
+		/// <param name="lastTimeStamp">Last result of this method; to start, the TimeStamp value of the first packet.</param>
+		/// <return>64-bit time stamp in microseconds.</return>
+		public long ExtendTimeStamp(long lastTimeStamp) {
+			return ExtendCounter(lastTimeStamp, InternalGetTimeStamp());
+		}
 	}
 }
